Text files that begin with a byte order mark are poorly served in the workspace. A UTF-16 or UTF-32 file is reported as binary although it is ordinary text, and saving any marked file rewrites it as plain UTF-8 without its mark, so a small change silently converts the whole file and can upset the tools that rely on it.

Marked Unicode text should be reported as text, and saving over such a file should keep its encoding and its single mark. Files without a mark, and new files, should be judged and written exactly as they are today.

Two methods decide how a text file fares here. Stat reads up to BinarySniffBytes, that is 8000 bytes, and calls the file binary as soon as one of them is zero. WriteFile hands the content to File.WriteAllText with no encoding argument, which always means UTF-8 without a byte order mark. ReadText sits between them and uses File.ReadAllText, which already recognises the marks for UTF-8, UTF-16 and UTF-32 and decodes accordingly. So reading is fine, while classification and saving both ignore the mark.

The cause of the wrong flag is that a zero byte is a good sign of binary data only when a character may be one byte wide. In UTF-16, every plain Latin letter carries a zero byte, and in UTF-32 every character does. The cause of the conversion is simpler: WriteFile never looks at what it is about to replace, so the encoding that ReadText took from the mark is lost by the time the text comes back.

Take a little-endian UTF-16 file holding "hi": the bytes are FF FE 68 00 69 00. Today Stat finds a zero at index 3 and reports a binary file of 6 bytes. If "hi!" is then saved over it, the result is the three bytes 68 69 21. With the change, Stat looks at the pairs FF FE, 68 00 and 69 00, finds none that is entirely zero, and reports 6 bytes and not binary. Saving "hi!" gives FF FE 68 00 69 00 21 00.

The UTF-8 case is quieter but more ordinary. A file of EF BB BF 61 is already classed as text, since it has no zero byte. Saving "ab" over it leaves 61 62 today, and the mark is gone. Afterwards it is EF BB BF 61 62. Some consumers of scripts and tabular files use that mark to choose the encoding, so dropping it is more than cosmetic.

I want the mark recognised in one place, because Stat and WriteFile must agree on it. A short table of encodings, each compared through its own Preamble, does this without hand-written byte constants. Order matters: the little-endian UTF-32 mark is FF FE 00 00, which begins with the UTF-16 mark FF FE, so UTF-32 has to be tried first. That also agrees with how File.ReadAllText resolves the same four bytes, which keeps reading and saving consistent.

For the binary flag, I could simply declare every marked file to be text. That is too generous, since a binary format may happen to start with FF FE. Instead I keep the existing rule and apply it to whole code units: the width comes from the marked encoding, and the file is binary when an aligned unit consists only of zeros. With no mark the width is one, which is precisely today's test over the bytes read. The 8000-byte window divides evenly by two and four, so a full window never ends in half a unit.

For saving, the signature of WriteFile should stay as it is. The class is registered behind IWorkspaceFiles, and an extra encoding argument would force the interface and its callers to carry something the file on disk already states. Reading at most four bytes of the existing file before writing is cheap and needs nothing from anyone. The read has to finish and its stream has to close before the write opens the same path, so it belongs in a helper with its own scope.

When there is no mark, or no file yet, I keep the plain File.WriteAllText call instead of passing a UTF-8 encoding of my own. That leaves the unmarked route untouched, including its refusal of text with an unpaired surrogate. The shared Encoding.UTF8 and Encoding.Unicode instances would quietly substitute a replacement character, so the table holds instances built to throw on invalid data. A save to a UTF-8 file with a mark therefore rejects such text as it does now.

One more case concerns content that itself starts with U+FEFF. ReadText does not return the mark as part of the text, but a client may still send one. Today that yields a single mark in the file. Once the encoding writes its own, passing the character through would give two, so I drop a leading one when the existing file is marked. For an unmarked file the content goes through unchanged, as before.

Tests should pin down each of the five marks with a round trip through ReadText and WriteFile, comparing raw bytes and not just strings. They should also check that Stat gives false for marked UTF-16 and UTF-32 text, true for a marked UTF-16 file containing a real U+0000, and true for an unmarked file with a zero byte. Two more are worth having: content with a leading U+FEFF ends up with one mark, and a save to a path with no file produces plain UTF-8 without one.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace Talvetro.Services;
 
 /// <summary>
@@ -7,8 +9,24 @@
 /// </summary>
 public sealed class WorkspaceFiles : IWorkspaceFiles
 {
-    /// <summary>A file is binary when a NUL byte shows up this near its start.</summary>
+    /// <summary>A file is binary when a NUL character shows up this near its start.</summary>
     private const int BinarySniffBytes = 8000;
+
+    /// <summary>The length of the longest byte order mark, that of UTF-32.</summary>
+    private const int MaxMarkBytes = 4;
+
+    /// <summary>
+    /// The encodings known by their byte order mark. UTF-32 comes before UTF-16, as the
+    /// little-endian UTF-32 mark starts with the UTF-16 one.
+    /// </summary>
+    private static readonly Encoding[] MarkedEncodings =
+    [
+        new UTF8Encoding(encoderShouldEmitUTF8Identifier: true, throwOnInvalidBytes: true),
+        new UTF32Encoding(bigEndian: false, byteOrderMark: true, throwOnInvalidCharacters: true),
+        new UTF32Encoding(bigEndian: true, byteOrderMark: true, throwOnInvalidCharacters: true),
+        new UnicodeEncoding(bigEndian: false, byteOrderMark: true, throwOnInvalidBytes: true),
+        new UnicodeEncoding(bigEndian: true, byteOrderMark: true, throwOnInvalidBytes: true),
+    ];
 
     public Task<FileNode> TreeAsync(string folder, IReadOnlySet<string>? ignored = null, CancellationToken ct = default)
     {
@@ -66,7 +84,7 @@
         using var stream = File.OpenRead(full);
         var head = new byte[BinarySniffBytes];
         var read = stream.ReadAtLeast(head, head.Length, throwOnEndOfStream: false);
-        return new FileStat(stream.Length, Array.IndexOf(head, (byte)0, 0, read) >= 0);
+        return new FileStat(stream.Length, HasNul(head.AsSpan(0, read)));
     }
 
     public string ReadText(string folder, string rel)
@@ -76,8 +94,17 @@
         return File.Exists(full) ? File.ReadAllText(full) : "";
     }
 
-    public void WriteFile(string folder, string rel, string content) =>
-        File.WriteAllText(Item(folder, rel), content);
+    /// <summary>Writes UTF-8 without a mark, unless the file there has a byte order mark: then its encoding and mark are kept.</summary>
+    public void WriteFile(string folder, string rel, string content)
+    {
+        var full = Item(folder, rel);
+        var encoding = EncodingOf(full);
+        if (encoding is null)
+            File.WriteAllText(full, content);
+        else
+            // The encoding writes the mark itself, so one at the start of the text would be a second.
+            File.WriteAllText(full, content is ['\uFEFF', .. var rest] ? rest : content, encoding);
+    }
 
     public string CreateFile(string folder, string destDirRel, string name)
     {
@@ -160,6 +187,35 @@
         if (full.Equals(Path.GetFullPath(folder), StringComparison.Ordinal))
             throw new UnauthorizedAccessException("The workspace folder itself cannot be changed.");
         return full;
+    }
+
+    /// <returns>The encoding the file's byte order mark names, or null without a mark or a file.</returns>
+    private static Encoding? EncodingOf(string full)
+    {
+        if (!File.Exists(full))
+            return null;
+        using var stream = File.OpenRead(full);
+        var head = new byte[MaxMarkBytes];
+        var read = stream.ReadAtLeast(head, head.Length, throwOnEndOfStream: false);
+        return MarkedEncoding(head.AsSpan(0, read));
+    }
+
+    private static Encoding? MarkedEncoding(ReadOnlySpan<byte> head)
+    {
+        foreach (var encoding in MarkedEncodings)
+            if (head.StartsWith(encoding.Preamble))
+                return encoding;
+        return null;
+    }
+
+    /// <summary>Looks for a NUL as wide as the marked encoding's code unit; one byte without a mark.</summary>
+    private static bool HasNul(ReadOnlySpan<byte> head)
+    {
+        var unit = MarkedEncoding(head)?.GetByteCount("\0") ?? 1;
+        for (var i = 0; i + unit <= head.Length; i += unit)
+            if (head.Slice(i, unit).IndexOfAnyExcept((byte)0) < 0)
+                return true;
+        return false;
     }
 
     private static IReadOnlyList<FileNode> Children(string dir, string prefix, IReadOnlySet<string>? ignored, CancellationToken ct)
